An echo request that is dropped on its way because its time to live runs out, or because a router rejects its header, is currently ignored. A blocking ping keeps waiting although the network has already answered, and event users never hear of it. Please treat time-exceeded and parameter-problem messages that quote an echo request like destination-unreachable ones: raise the event with a readable status, end the wait, and report error 127 with the same text. Failure events, including the existing unreachable ones, should also carry the real elapsed milliseconds, because today that figure is meaningless.

The receive callback a1 understands three message types. Types 0 and 8 share the echo branch, type 3 has its own, and everything else falls into the default case, which simply returns. Type 11, time exceeded, and type 12, parameter problem, are therefore discarded, even though each is as definite an answer about a request as type 3 is.

The cost is highest when b0 waits. The comments describe a loop on hc that runs until a1 accepts the matching message and calls cg(false). A discarded type 11 never gets that far, so the wait continues until something else ends it, probably a timeout, and the caller then learns nothing about the real cause. Without waiting, the sink just gets no event.

There is a second fault in the type 3 branch that I would copy if I only widened the case label. The event time is the current tick count minus sentTime, and that branch never assigns sentTime, so it is probably still at its starting value of zero. An unreachable event then reports the machine's tick count rather than a duration. Any new failure type needs a proper send time, so the right place to settle this is the shared branch.

The three failure types have the same layout: after the ICMP header comes the IP header of the rejected packet, then its first bytes. The present code already relies on that when it reads the id at offset 28, being 20 bytes of IP header plus 8 of ICMP header. b0 puts the send time directly after the 4-byte id, so it sits at offset 32 of the same data. Nothing new has to be sent and no table of outstanding requests is needed.

I considered keeping a map from id to send time. It would cover short quotes when several requests are in flight, but it needs a rule for forgetting requests that are never answered, and probably locking if messages arrive on another thread. The echo branch already trusts the time carried in the packet, so reading the quoted copy is the consistent choice.

Some senders quote very little of the rejected packet. The present length check accepts 32 bytes, enough for the id but not for the time, and I don't want to start refusing messages that pass today. For 32 to 35 bytes I fall back: in wait mode the id has already matched and roundTrip still holds the send tick count set by b0, so that serves. Outside wait mode there is no reliable link to a send time, so I use the current ticks and the event reports zero or close to it, which is more honest than a huge number.

The new types also need a filter. A host can receive time-exceeded messages caused by other programs, route tracing being the obvious case, and outside wait mode the id is not compared. So types 11 and 12 count only when the quoted packet is an IPv4 packet with a 20-byte header, carries ICMP, and is an echo request. The header-length part matters because offsets 28 and 32 are only right without IP options. Another program's echo request can still pass when b0 isn't waiting; the event's id lets the receiver tell it apart.

I don't apply that filter to acceptance of type 3. Sinks may get unreachable events for other traffic today, and dropping them is a separate decision. The filter does guard the time reading, though: if a type 3 message quotes something else, its bytes at offset 32 are not one of our tick counts, so the fallback applies there too.

The state shared between a1 and b0 has to change as well. unreachableCode holds only a code, with -1 for none, and a code is ambiguous once there are three types: code 1 means host unreachable under type 3 and reassembly timeout under type 11. I could add a type field beside it, but b0 only ever turns the code into text. Storing the finished text, with null for none, is one field instead of two, and it guarantees that the event status and the error say the same thing.

The error keeps code 127 for all three types. A caller that already handles 127 as a failed ping then handles the new cases without learning another number, and the text carries the difference. UnreachableMessage is still what supplies the type 3 texts, so those do not move. Unknown codes under the new types get a numbered message, in the manner of the existing fallback for type 3.

Take a waiting request sent at tick 5000 that expires in transit, with a type 11, code 0 message quoting 40 bytes or more at tick 5012. Under the present lines a1 hits the default case and returns, so there is no event and the wait goes on. Under the new lines the quote is recognised, the id matches, sentTime becomes 5000, the event carries 12 with "Time to live exceeded in transit.", and b0 records error 127 with that same text.

Now a type 3, code 1 message for a request sent at 5000 and received at 5003. Today the status is right, but the event time comes out as 5003 if sentTime starts at zero. With the quoted time it is 3, the same as the value that roundTrip gets. If the message has only 32 bytes, wait mode still yields 3 through roundTrip, while outside wait mode the event shows about zero.

I leave the roundTrip calculation as it is. The fallback is read inside the switch, before roundTrip is replaced by the elapsed value, so the order works. As for compatibility, the replaced field is private and the signature of a1 stays the same. The catch clauses elsewhere that name an ipw61b refer to the type in the j2cs namespace, not this class, so they are unaffected. What still has to be checked is that the base class hands types 11 and 12 to a1 at all; the existing default case suggests that it does.

Tests can call a1 directly with built byte arrays. They should pin the status text and time for types 3, 11 and 12 with a 40-byte quote, the 32-byte fallback in both modes, and silence for 31 bytes. They should also check that a type 11 message quoting a UDP packet, or one with a differing id in wait mode, raises nothing, and that the same UDP quote under type 3 still raises its event outside wait mode. A final case should send again after a failure and confirm that the old text doesn't leak into the new result, since b0 clears it before sending.

@@ -1,10 +1,11 @@
 /*
  * Sends ICMP echo requests and Wake-on-LAN magic packets, and turns incoming echo replies and
- * destination-unreachable messages into events and errors. b0 builds a payload that starts with a
- * sequence id and the send time, hands it to dy, and, when ab() is non-zero, loops on hc() until
- * a1 accepts the matching reply and calls cg(false). a1 is the receive callback: it filters by
- * type, length and id, times the reply, stores the responder and raises an event through the
- * optional sink. The fields sequenceId, roundTrip, unreachableCode and responder are shared
+ * failure messages (destination unreachable, time exceeded, parameter problem) into events and
+ * errors. b0 builds a payload that starts with a sequence id and the send time, hands it to dy,
+ * and, when ab() is non-zero, loops on hc() until a1 accepts the matching message and calls
+ * cg(false). a1 is the receive callback: it filters by type, length and id, times the message,
+ * stores the responder and raises an event through the optional sink. The fields sequenceId,
+ * roundTrip, failureText and responder are shared
  * between b0 and a1, so b0 sets them before sending.
  */
 using System;
@@ -19,10 +20,10 @@
         /// </summary>
         private int packetSize;
         /// <summary>
-        /// Code from the last accepted type 3 message, or -1 when none has arrived since b0 reset
-        /// it; b0 turns any other value into an error after its wait loop.
-        /// </summary>
-        private int unreachableCode;
+        /// Text of the last accepted failure message (type 3, 11 or 12), or null when none has
+        /// arrived since b0 reset it; b0 turns any text into an error after its wait loop.
+        /// </summary>
+        private string failureText;
         /// <summary>
         /// Written into payload bytes 0–3; in wait mode a1 drops incoming messages whose id
         /// differs.
@@ -51,7 +52,7 @@
             this.packetSize = 64;
             this.sequenceId = 0;
             this.responder = "";
-            this.unreachableCode = -1;
+            this.failureText = null;
             this.cv(8);
             this.cj(true);
             this.unusedTime = 0L;
@@ -198,7 +199,7 @@
                     this.cj(false);
                 }
 
-                this.unreachableCode = -1;
+                this.failureText = null;
                 byte[] payload = buffer.ab();
                 this.roundTrip = this.CurrentTicks();
                 // Adds the send time to the previous id and keeps the low 31 bits, so the id is
@@ -244,12 +245,11 @@
                     ipw61g.c(this.s);
                 }
 
-                // A type 3 message for this request is reported as code 127 with its text; code 1,
-                // for example, gives Host unreachable.
-                if (this.unreachableCode != -1)
-                {
-                    string message = this.UnreachableMessage(this.unreachableCode);
-                    this.n(new ipw61ds(127, ipw61s.e(message)));
+                // A failure message for this request is reported as code 127 with its text; type 3
+                // with code 1, for example, gives Host unreachable.
+                if (this.failureText != null)
+                {
+                    this.n(new ipw61ds(127, ipw61s.e(this.failureText)));
                 }
             }
             catch (System.Exception ex)
@@ -329,9 +329,90 @@
         }
 
         /// <summary>
-        /// Receive callback. Type 0 (echo reply) and type 8 (echo request) share one branch, type 3
-        /// (destination unreachable) has its own, and every other type is ignored. An accepted
-        /// message raises i, updates roundTrip and responder, and in wait mode ends b0's loop.
+        /// Gives the text for a failure message of type 3 (destination unreachable), 11 (time
+        /// exceeded) or 12 (parameter problem). The same code means something else under each type.
+        /// </summary>
+        private string FailureMessage(int type, int code)
+        {
+            if (type == 3)
+            {
+                return this.UnreachableMessage(code);
+            }
+
+            string message;
+            if (type == 11)
+            {
+                switch (code)
+                {
+                    case 0: 
+                        message = "Time to live exceeded in transit.";
+                        break;
+                    case 1: 
+                        message = "Fragment reassembly time exceeded.";
+                        break;
+                    default: 
+                        message = "Time exceeded: " + code + ".";
+                        break;
+                }
+
+                return message;
+            }
+
+            switch (code)
+            {
+                case 0: 
+                    message = "Invalid IP header.";
+                    break;
+                case 1: 
+                    message = "Required IP option missing.";
+                    break;
+                case 2: 
+                    message = "Bad IP header length.";
+                    break;
+                default: 
+                    message = "Parameter problem: " + code + ".";
+                    break;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether a failure message quotes an echo request. Byte 0 must be 0x45 (IPv4 with a
+        /// 20-byte header), byte 9 the ICMP protocol number 1, and byte 20, the first byte of the
+        /// quoted ICMP header, type 8. The caller ensures that data holds at least 32 bytes.
+        /// </summary>
+        private bool QuotesEchoRequest(byte[] data)
+        {
+            return data[0] == 0x45 && data[9] == 1 && data[20] == 8;
+        }
+
+        /// <summary>
+        /// Finds the send time of the request that a failure message quotes. The time follows the
+        /// id at offset 28, so its first 4 bytes are at offset 32.
+        /// </summary>
+        private int QuotedSendTime(byte[] data)
+        {
+            if (data.Length >= 36 && this.QuotesEchoRequest(data))
+            {
+                return System.BitConverter.ToInt32(data, 32);
+            }
+
+            // In wait mode the id has matched, so roundTrip still holds the send time from b0.
+            if (this.ab() != 0)
+            {
+                return (int) this.roundTrip;
+            }
+
+            // The send time is unknown here; the current time makes the elapsed time about 0.
+            return (int) this.CurrentTicks();
+        }
+
+        /// <summary>
+        /// Receive callback. Type 0 (echo reply) and type 8 (echo request) share one branch, the
+        /// failure types 3 (destination unreachable), 11 (time exceeded) and 12 (parameter problem)
+        /// share another, and every other type is ignored. An accepted message raises i, updates
+        /// roundTrip and responder, and in wait mode ends b0's loop.
         /// </summary>
         public override void a1(int type, int code, byte[] data, bool flag, string source)
         {
@@ -367,8 +448,17 @@
                     status = ipw61s.e("OK");
                     break;
                 case 3: 
+                case 11: 
+                case 12: 
                     // 32 bytes are needed to read 4 bytes at offset 28.
                     if (data.Length < 32)
+                    {
+                        return;
+                    }
+
+                    // Packets of other programs, such as route tracing, also cause types 11 and
+                    // 12, so these count only when they quote an echo request.
+                    if (type != 3 && !this.QuotesEchoRequest(data))
                     {
                         return;
                     }
@@ -381,8 +471,9 @@
                         return;
                     }
 
-                    this.unreachableCode = code;
-                    status = ipw61s.e(this.UnreachableMessage(this.unreachableCode));
+                    sentTime = this.QuotedSendTime(data);
+                    this.failureText = this.FailureMessage(type, code);
+                    status = ipw61s.e(this.failureText);
                     break;
                 default: 
                     return;
@@ -392,8 +483,9 @@
             // elapsed value in milliseconds, e.g. sent at 100 and received at 103 gives
             // 3.
             this.roundTrip = (int) (this.CurrentTicks() - this.roundTrip);
-            // The event time uses the send time carried in the packet rather than roundTrip, so
-            // each reply is timed against the request it answers.
+            // The event time uses the send time carried or quoted in the packet rather than
+            // roundTrip, so each message is timed against the request it answers; QuotedSendTime
+            // supplies a substitute when a failure message does not quote the time.
             this.i(id, ipw61s.e(source), status, (int) (this.CurrentTicks() - sentTime));
             this.responder = source;
             // In wait mode this ends the hc loop in b0.
